The activity describes itself as retrieving the properties of "the specified network adapter", yet nothing lets a workflow author specify one. On a virtual machine with several adapters the single-value outputs end up describing whichever adapter came last, and can even mix values from two of them.

Let the author optionally say which adapter is meant, by its reported ID, device key, label or MAC address, and report only that one. An adapter that cannot be found, or that matches more than once, should fail with a message that helps pick the right one. Workflows that specify nothing must behave as they do today.

The activity takes a connection and a VM, walks the virtual machine's devices and reports every Ethernet card it meets. The pairs go into one collection, and the same values go into individual out arguments. Its own description promises the properties of the specified network adapter, but the only things an author can specify are the connection and the virtual machine. The adapter half of that promise has no input behind it.

The gap hurts most in the single-value outputs. They are set again for each card, so with two adapters Output Mac Address ends up holding the second adapter's address. It can be worse than last one wins: PortGroupKey is set only for cards with distributed virtual port backing. If the first card has that backing and the second does not, PortGroupKey describes the first card while the MAC address describes the second. Nothing in the outputs tells the author that this happened.

The collection does keep everything, but as a flat run of name and value pairs with no separator between adapters. A workflow that wants one card's MAC address has to know where that card's pairs begin, and that position depends on which optional pairs the earlier cards contributed. That is a lot of index arithmetic for a question as simple as asking for the address of one known adapter.

I want an optional text argument that names the adapter. The forms I accept are the ones this activity already reports: the ID, the device key, the label and the MAC address. Whatever an author reads from a previous run, or from the client's hardware list, can then be typed or bound directly. Accepting only the ID would be simpler, but it would force a first run just to discover the ID, which is awkward for someone who already knows the label or the address.

Another route would be to leave the input alone and restructure the output, for instance with one inner collection per adapter. That changes the shape of a value that existing workflows probably index by position, and it still leaves the single-value outputs ambiguous. Narrowing what gets reported solves both without touching the shape of anything.

The argument must not be required. A workflow saved before it existed has no value for it, and an author who wants all adapters should not have to fill anything in. When the text is null, empty or only spaces, no lookup happens, the loop condition accepts every Ethernet card, and the order and content of the outputs stay as they are. I treat a blank as not specified because a bound variable that was never assigned is the most likely source of one. The argument can be read without a null check of its own, in the same way the existing VM argument is.

I do the lookup once, after the devices have been fetched and before the loop starts. The loop then tests whether the current device is an Ethernet card and, if one was asked for, whether it is that same object. Resolving first means that a wrong name fails before any out argument is set, so a failed lookup does not leave half an adapter's values behind. It also leaves the body of the loop in place, since the selection only decides which cards enter it.

Take a virtual machine vm-42 with two cards: key 4000, label Network adapter 1, address 00:50:56:00:00:01, and key 4001, label Network adapter 2, address 00:50:56:00:00:02. Today Output ID is vm-42/4001 and Output Mac Address is the one ending in 02, with no way to ask for the other. With the argument set to Network adapter 1, only the first card enters the loop, so Output ID is vm-42/4000, Output Mac Address ends in 01, and the collection holds that card's pairs only. With the argument left blank, the result is vm-42/4001 again.

MAC addresses need some tolerance, because people copy them from many tools. I compare them without colons, hyphens and dots and without regard to case, so 00-50-56-00-00-01 finds the same card as the colon form. Labels and IDs are also compared without regard to case, but otherwise as whole strings. I do not want partial matches: Network adapter 1 must not also catch Network adapter 10. The device key is compared as text, so 4000 finds the first card and 400 finds nothing.

The ID is what makes a round trip possible, so the text built for Output ID and the text used for matching have to be the same. At the moment it is assembled in place from the VM identifier, a slash and the key. I move that into one small helper used by both sides, so the two cannot drift apart. Because the VM identifier is part of it, vm-43/4000 does not match a card on vm-42, which is the right answer for an ID taken from a different machine.

When nothing matches, falling back to all adapters would bring back exactly the ambiguity I am removing, and returning an empty collection would look like a virtual machine without network cards. I raise an exception instead, of the same plain kind already used for an invalid virtual machine. Asking for 4002 in the example says that the adapter was not found and lists vm-42/4000 and vm-42/4001 with their labels and addresses. If the machine has no Ethernet card at all, the message says so instead of printing an empty list.

More than one match is unlikely but possible, for example if two cards carry the same address. Silently taking the first would be a guess, so this also fails, naming the matching cards and advising the ID, which differs between them as long as their keys do. A card may also lack a label or an address, so the lookup treats a missing value as empty and never lets an empty address match. Searching for one card should not fail because another one is incomplete.

Several comments state that every Ethernet card contributes pairs or that the second adapter's value wins. Those stop being true once a card is selected, so they have to say reported cards and mention the new input. The argument follows the attribute pattern of the VM argument, so it should appear in the property grid; whether the activity's own designer surface should show it too still has to be checked there.

Tests should pin the blank case first: two cards, no adapter given, and the same collection and last-card outputs as now. Then each accepted form should select the first card of two, including a hyphenated upper-case address and text with surrounding spaces. Finally, an unknown name, a partial label, an ID from another machine and a duplicated address should each raise the error with no output set, and a machine without cards should still give an empty collection when no adapter is named.

@@ -2,12 +2,14 @@
  * Reads the hardware devices of one virtual machine over an existing VMware connection and reports
  * the settings of each Ethernet adapter among them. Execute turns the bound connection into a live
  * VMwareSVC.Connect and builds a VirtualMachine reference from the VM text. It fetches
- * config.hardware.device and, for each Ethernet card, adds name/value pairs to one collection
- * while writing the same values to individual out arguments. Each adapter overwrites those
- * single-value outputs, so they hold the values of the last adapter that supplied them, while the
- * collection keeps every adapter's pairs in device order. Output tracking, connection closing and
- * error reporting follow, and the Enabled, TrackOutputs and StopOnError settings decide which of
- * these steps run.
+ * config.hardware.device and, for each reported Ethernet card, adds name/value pairs to one
+ * collection while writing the same values to individual out arguments. When the optional Network
+ * Adapter input names a card, only that card is reported, and a name that fits no card or several
+ * cards is an error. Without it every card is reported: each adapter overwrites the single-value
+ * outputs, so they hold the values of the last adapter that supplied them, while the collection
+ * keeps every adapter's pairs in device order. Output tracking, connection closing and error
+ * reporting follow, and the Enabled, TrackOutputs and StopOnError settings decide which of these
+ * steps run.
  */
 using System;
 using System.Activities;
@@ -71,8 +73,20 @@
         public InArgument<String> VM { get; set; }
 
         /// <summary>
+        /// Optional. Names the one adapter to report by its ID (vm-42/4000), device key (4000),
+        /// label or MAC address. A null, empty or blank value reports every adapter of the VM.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Network Adapter")]
+        [Description("Specify the network adapter you want to have returned the properties( Enter the ID, key, label or MAC address of the network adapter). Leave it empty to return the properties of all network adapters")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> NetworkAdapter { get; set; }
+
+        /// <summary>
         /// Set only for adapters with distributed virtual port backing and a non-empty port key. It
-        /// stays unset when the VM has no such adapter.
+        /// stays unset when no reported adapter is of that kind.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output PortGroupKey")]
@@ -84,7 +98,8 @@
         /// <summary>
         /// Each inner collection is a two-element pair, property name first and value second, for
         /// example { "macAddress", value }. The pairs of several adapters follow one another with
-        /// no separator between adapters.
+        /// no separator between adapters. When Network Adapter is given, only the pairs of that
+        /// adapter are present.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -94,8 +109,10 @@
         public OutArgument<Collection<Collection<String>>> Output { get; set; }
 
         /// <summary>
-        /// Like the other single-value outputs below, this is set again for every Ethernet card
-        /// that passes its check. With two adapters it ends up holding the second adapter's value.
+        /// Like the other single-value outputs below, this is set again for every reported Ethernet
+        /// card that passes its check. With two adapters and no Network Adapter given, it ends up
+        /// holding the second adapter's value. With Network Adapter given, it describes that
+        /// adapter only.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Mac Address")]
@@ -162,7 +179,7 @@
 
         /// <summary>
         /// Built from the VM identifier, a slash and the device key; for example, VM value vm-42
-        /// and key 4000 give vm-42/4000.
+        /// and key 4000 give vm-42/4000. The same text is accepted by the Network Adapter input.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output ID")]
@@ -187,6 +204,96 @@
             CustomTrackingRecord record = new CustomTrackingRecord("*");
             record.Data.Add("", data);
             context.Track(record);
+        }
+
+        /// <summary>
+        /// Builds the ID of an adapter from the VM identifier, a slash and the device key. Both the
+        /// reported ID and the adapter lookup use it, so a reported ID always finds its adapter.
+        /// </summary>
+        private static String GetAdapterID(String vmID, VirtualEthernetCard adapter)
+        {
+            return vmID + "/" + adapter.key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of an adapter, or an empty string when it has none.
+        /// </summary>
+        private static String GetAdapterLabel(VirtualEthernetCard adapter)
+        {
+            if (adapter.deviceInfo == null || adapter.deviceInfo.label == null)
+            {
+                return String.Empty;
+            }
+            return adapter.deviceInfo.label;
+        }
+
+        /// <summary>
+        /// Removes colons, hyphens and dots, so that 00-50-56-00-00-01 and 00:50:56:00:00:01 become
+        /// the same text. A null address becomes an empty string.
+        /// </summary>
+        private static String StripMacSeparators(String macAddress)
+        {
+            if (macAddress == null)
+            {
+                return String.Empty;
+            }
+            return macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Tells whether adapterText is the ID, device key, label or MAC address of the adapter.
+        /// Only whole values match, and upper and lower case are treated alike.
+        /// </summary>
+        private static bool IsSameAdapter(String vmID, VirtualEthernetCard adapter, String adapterText)
+        {
+            if (String.Equals(GetAdapterID(vmID, adapter), adapterText, StringComparison.OrdinalIgnoreCase)
+                || adapter.key.ToString() == adapterText
+                || String.Equals(GetAdapterLabel(adapter), adapterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An adapter without an address must not match a text made of separators only.
+            String mac = StripMacSeparators(adapter.macAddress);
+            return mac.Length > 0
+                && String.Equals(mac, StripMacSeparators(adapterText), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists adapters for an error message, for example
+        /// vm-42/4000 (Network adapter 1, 00:50:56:00:00:01).
+        /// </summary>
+        private static String DescribeAdapters(String vmID, VirtualEthernetCard[] adapters)
+        {
+            return String.Join(", ", adapters.Select(a =>
+                GetAdapterID(vmID, a) + " (" + GetAdapterLabel(a) + ", " + a.macAddress + ")").ToArray());
+        }
+
+        /// <summary>
+        /// Returns the one Ethernet card that adapterText names. Throws when no card or more than
+        /// one card matches, so the caller never reports an adapter that was not asked for.
+        /// </summary>
+        private static VirtualEthernetCard FindAdapter(VirtualDevice[] devices, String vmID, String adapterText)
+        {
+            VirtualEthernetCard[] adapters = devices.OfType<VirtualEthernetCard>().ToArray();
+            VirtualEthernetCard[] matches = adapters.Where(a => IsSameAdapter(vmID, a, adapterText)).ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new Exception("The specified Network Adapter \"" + adapterText + "\" matches more than one adapter. Use the adapter ID instead. Matching adapters: " + DescribeAdapters(vmID, matches));
+            }
+
+            if (adapters.Length == 0)
+            {
+                throw new Exception("The specified Network Adapter \"" + adapterText + "\" was not found. The virtual machine has no network adapters.");
+            }
+
+            throw new Exception("The specified Network Adapter \"" + adapterText + "\" was not found. Available adapters: " + DescribeAdapters(vmID, adapters));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -236,12 +343,23 @@
                     // getProperties returns one value per requested path, so element 0 is the
                     // device array for config.hardware.device, cast to VirtualDevice[].
                     VirtualDevice[] devices = (VirtualDevice[])VMwareSVC.getProperties(vim, VmObject, arrEntity)[0];
+
+                    // Stays null when no adapter is named, which means that all are reported. The
+                    // lookup runs before the loop, so a wrong name fails before any output is set.
+                    VirtualEthernetCard selectedAdapter = null;
+                    String adapterText = NetworkAdapter.Get(context);
+                    if (!String.IsNullOrWhiteSpace(adapterText))
+                    {
+                        selectedAdapter = FindAdapter(devices, VmObject.Value, adapterText.Trim());
+                    }
+
                     foreach (VirtualDevice device in devices)
                     {
 
-                        // Disks, controllers and other devices are skipped. The is test also
-                        // matches any subclass of VirtualEthernetCard.
-                        if (device is VirtualEthernetCard)
+                        // Disks, controllers and other devices are skipped, and so are the other
+                        // Ethernet cards when one is selected. The is test also matches any
+                        // subclass of VirtualEthernetCard.
+                        if (device is VirtualEthernetCard && (selectedAdapter == null || device == selectedAdapter))
                         {
                             VirtualEthernetCard v = (VirtualEthernetCard)device;
                             // Only the two backing kinds below add backing details. A card with
@@ -278,7 +396,7 @@
                                 }
                             }
 
-                            // The remaining fields are read from every Ethernet card, whatever its
+                            // The remaining fields are read from every reported card, whatever its
                             // backing.
                             if (!String.IsNullOrEmpty(v.addressType))
                             {
@@ -325,10 +443,10 @@
                                 OutputSummary.Set(context, outputSummary);
                             }
                             // The combined text always contains a slash, so it is never empty and
-                            // every Ethernet card adds an id pair.
-                            if (!String.IsNullOrEmpty(VmObject.Value + "/" + v.key.ToString()))
-                            {
-                                outputID = VmObject.Value + "/" + v.key.ToString();
+                            // every reported card adds an id pair.
+                            if (!String.IsNullOrEmpty(GetAdapterID(VmObject.Value, v)))
+                            {
+                                outputID = GetAdapterID(VmObject.Value, v);
                                 collOutput.Add(new Collection<String>() { "id", outputID });
                                 OutputID.Set(context, outputID);
                             }
@@ -341,8 +459,9 @@
                         }
                     }
 
-                    // Set once after the loop. When the VM has no Ethernet cards, this is an empty
-                    // collection.
+                    // Set once after the loop. When the VM has no Ethernet cards and no adapter was
+                    // named, this is an empty collection. A named adapter that is missing has
+                    // already thrown in FindAdapter.
                     Output.Set(context, collOutput);
 
                     //Track output
